Chart tick marks lose any Length, Interval or IntervalOffset that is written as an expression, such as "=Parameters!Step.Value". Those values are always forced through float parsing, so the expression text is gone after loading and nothing is written back when the report is saved. Reports that drive tick spacing from parameters are silently changed by a load and save. Expression values should survive a round trip, and the code should still expose plain numbers as before. The top-level ChartTickMarks reader and the shared reader used by the major and minor tick marks should stay in step.

Today each of the three numeric children, Length, Interval and IntervalOffset, is read by handing the element text straight to ReportUtil.GetFloat and storing the float. The float is the only thing kept, and on write it goes out only when it is positive. RDL lets these children hold an expression, text that starts with an equals sign, and that text is not a number. GetFloat probably gives 0 or NaN for it. For Interval, NaN is turned into 0 by the setter. Either way the stored value is not positive, so WriteBaseElement drops the element. A report whose tick interval comes from a parameter therefore loses that link the first time it is opened and saved, and nothing signals the loss.

The reading logic also exists twice. The serializer constructor for a bare ChartTickMarks element has its own if/else chain that mirrors UpdateBaseProperty branch for branch. Its own comment warns that a child added to one chain needs adding to the other. If I only taught UpdateBaseProperty about expressions, the constructor path would keep dropping them. If I patched both chains, I would be widening the duplication the comment already complains about. So I let the constructor delegate. After its CanIgnore check, it calls UpdateBaseProperty and then advances with the same single Read at the bottom. The branches are the same names, in the same order, with the same IsValueElement and IsElement tests. UpdateBaseProperty makes no Read of its own, so the cursor moves exactly as before, and unrecognised children are still stepped over one node at a time. The major and minor subclasses already use UpdateBaseProperty, so all three entry points now read through one place.

For keeping the expression, one option is to change Length, Interval and IntervalOffset to strings. That would break every caller that treats them as floats, and the chart model formats them with ToString(CultureInfo.InvariantCulture) on the float. So the floats stay as they are, and each gains a companion string property, LengthExpression, IntervalExpression and IntervalOffsetExpression. The companion holds the expression text, or null when the value is a plain number. Callers have to reach these by name, so the names are part of the public surface.

Another option is to keep the raw text of every numeric value and write that back instead of the formatted float. That would also change how plain numbers come out, for example "5.0" coming back as whatever GetString produces from 5. It would touch far more saved output than the problem calls for. Limiting the change to expressions leaves plain numbers on exactly the old path. They go through GetFloat on read and through the positive-only check and ReportUtil.GetString on write.

Deciding what counts as an expression needs a small private helper. It returns false for null or empty text, and otherwise checks whether the text, after trimming leading white space, starts with "=" under an ordinal comparison. Null or empty text is not an expression, so it still goes to GetFloat exactly as today. I keep the check strict rather than "anything GetFloat cannot parse". That way a typo like "abc" behaves as it does now, and the new property only captures what RDL itself treats as an expression.

The numeric and expression sides of one setting must not contradict each other, so the setters keep them exclusive. Length and IntervalOffset move from auto-properties to backing fields. Setting any of the three numbers clears the matching expression field. Setting an expression property stores the text, treating null or empty as clearing, and when the text is non-null it zeroes the numeric backing field directly. It writes the field rather than the property, so the setter does not clear the expression it has just set. Interval keeps its NaN-to-zero rule and also clears the expression. The existing Reset methods go through the numeric setters, so ResetInterval and ResetIntervalOffset now also drop any expression. That is what a reset to the default should do, and their comments stay true.

In UpdateBaseProperty each numeric branch now reads the value once into a local. If the helper says it is an expression, the text goes to the expression property. Otherwise it goes to the numeric property through GetFloat as before. The IntervalType and IntervalOffsetType branches between them do not change.

In WriteBaseElement each numeric setting first checks its expression property. If that is set, the element is written with the text through ReportUtil.GetString, the same call already used for Type. Otherwise the old positive-only check decides whether the number is written. Because the setters keep the two sides exclusive, at most one Length, Interval or IntervalOffset element can come out.

Take an Interval child holding "=Parameters!Step.Value". Today the text goes to GetFloat, which probably yields 0 or NaN. Interval ends up 0, and on write the check "Interval > 0" fails, so no Interval element is written. With the new lines, IsExpression is true, IntervalExpression holds "=Parameters!Step.Value" and Interval stays 0. On write the element comes out as Interval with that exact text.

A plain Interval of "5" behaves the same before and after. IsExpression is false, GetFloat gives 5, IntervalExpression stays null, and the writer emits ReportUtil.GetString(5) because 5 is positive. An IntervalOffset of "0" still produces no element, as before.

Callers that only use the numeric properties see the same values for numeric input. For expression input they see 0, which is what GetFloat probably produced before anyway. The chart model's conversion of Length, Interval and IntervalOffset therefore keeps compiling and returns the same strings. Surfacing the expression there would be a separate step. ShouldSerializeInterval and ShouldSerializeIntervalOffset still look only at the numbers. They serve the component model, not the XML writer, so I leave them alone.

Several comments have to follow the code. The file header says the serializer constructor does its own matching and that numeric settings are written only when positive. The constructor comment says its branches repeat UpdateBaseProperty. The removed constructor branches carried the remark that the original text form is not kept. The Length remarks say an unset value reads 0, and they should mention that an expression also leaves it at 0. I update each of these so none of them describes the old behaviour.

Tests should pin down the following. An expression in each of the three children survives read and write unchanged, through both the ChartTickMarks constructor and a subclass that uses UpdateBaseProperty. A numeric value clears a previously set expression and the reverse. An empty element still reads as 0 with no expression. Leading white space before "=" is still treated as an expression. Plain numbers, zero and negative values write exactly as they did before, and NaN for Interval still produces no element. Another test should check that the constructor path still reads Enabled, Type and Style and skips unknown children, confirming the delegation kept the cursor handling unchanged.

@@ -2,9 +2,10 @@
  * Shared base for major and minor tick mark settings: it holds the properties and the read and
  * write logic for each child element, which the subclasses call. Each subclass runs its own loop
  * up to its own end element, passes each node to UpdateBaseProperty, and wraps WriteBaseElement in
- * its own start and end tags. The serializer constructor here does the same matching for a
- * ChartTickMarks element. The numeric settings are floats whose zero default means unset, so
- * WriteBaseElement writes them only when they are positive.
+ * its own start and end tags. The serializer constructor here runs the same kind of loop for a
+ * ChartTickMarks element and also hands each node to UpdateBaseProperty. The numeric settings are
+ * floats whose zero default means unset, so WriteBaseElement writes them only when they are
+ * positive, unless the setting holds an expression, which is kept and written as its text.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,21 @@
         /// Backing value for Interval. The setter never stores NaN here.
         /// </summary>
         private float _interval;
+        /// <summary>
+        /// Backing value for Length.
+        /// </summary>
+        private float _length;
+        /// <summary>
+        /// Backing value for IntervalOffset.
+        /// </summary>
+        private float _intervalOffset;
+        /// <summary>
+        /// Expression text for Length, Interval and IntervalOffset. Each is null unless the value
+        /// is an expression, and setting the matching numeric property clears it.
+        /// </summary>
+        private string _lengthExpression;
+        private string _intervalExpression;
+        private string _intervalOffsetExpression;
 
         #region Constructor
 
@@ -51,44 +67,10 @@
                     serializer.Read();
                     continue;
                 }
-                else if (serializer.IsValueElement("Enabled"))
-                {
-                    // These branches repeat UpdateBaseProperty one for one, so a child added to
-                    // one of them also needs adding to the other.
-                    this.Enabled = ReportUtil.GetBoolString(serializer.ReadValueElementValue());
-                }
-                else if (serializer.IsValueElement("Type"))
-                {
-                    this.Type = serializer.ReadValueElementValue();
-                }
-                else if (serializer.IsElement("Style"))
-                {
-                    this.Style = new Style(serializer);
-                }
-                else if (serializer.IsValueElement("Length"))
-                {
-                    // Length, Interval and IntervalOffset are parsed to float through
-                    // ReportUtil.GetFloat. The float is what gets written back, so the original
-                    // text form of the number is not kept.
-                    this.Length = ReportUtil.GetFloat(serializer.ReadValueElementValue());
-                }
-                else if (serializer.IsValueElement("Interval"))
-                {
-                    this.Interval = ReportUtil.GetFloat(serializer.ReadValueElementValue());
-                }
-                else if (serializer.IsValueElement("IntervalType"))
-                {
-                    this.IntervalType = ReportEnumConverter.GetIntervalType(serializer.ReadValueElementValue());
-                }
-                else if (serializer.IsValueElement("IntervalOffset"))
-                {
-                    this.IntervalOffset = ReportUtil.GetFloat(serializer.ReadValueElementValue());
-                }
-                else if (serializer.IsValueElement("IntervalOffsetType"))
-                {
-                    this.IntervalOffsetType = ReportEnumConverter.GetIntervalType(serializer.ReadValueElementValue());
-                }
-                // Advances after every branch, which also steps over unrecognised children one
+                // Every other node goes to UpdateBaseProperty, the reader the major and minor
+                // subclasses also use, so all paths read the same children in the same way.
+                this.UpdateBaseProperty(serializer);
+                // Advances after every node, which also steps over unrecognised children one
                 // node at a time.
                 serializer.Read();
             }
@@ -119,11 +101,21 @@
             }
             else if (serializer.IsValueElement("Length"))
             {
-                this.Length = ReportUtil.GetFloat(serializer.ReadValueElementValue());
+                // An expression keeps its text, while a plain number is parsed to float through
+                // ReportUtil.GetFloat as before.
+                string length = serializer.ReadValueElementValue();
+                if (IsExpression(length))
+                    this.LengthExpression = length;
+                else
+                    this.Length = ReportUtil.GetFloat(length);
             }
             else if (serializer.IsValueElement("Interval"))
             {
-                this.Interval = ReportUtil.GetFloat(serializer.ReadValueElementValue());
+                string interval = serializer.ReadValueElementValue();
+                if (IsExpression(interval))
+                    this.IntervalExpression = interval;
+                else
+                    this.Interval = ReportUtil.GetFloat(interval);
             }
             else if (serializer.IsValueElement("IntervalType"))
             {
@@ -131,12 +123,28 @@
             }
             else if (serializer.IsValueElement("IntervalOffset"))
             {
-                this.IntervalOffset = ReportUtil.GetFloat(serializer.ReadValueElementValue());
+                string intervalOffset = serializer.ReadValueElementValue();
+                if (IsExpression(intervalOffset))
+                    this.IntervalOffsetExpression = intervalOffset;
+                else
+                    this.IntervalOffset = ReportUtil.GetFloat(intervalOffset);
             }
             else if (serializer.IsValueElement("IntervalOffsetType"))
             {
                 this.IntervalOffsetType = ReportEnumConverter.GetIntervalType(serializer.ReadValueElementValue());
             }
+        }
+
+        /// <summary>
+        /// Check whether a child value is an RDL expression, which starts with an equals sign.
+        /// </summary>
+        /// <param name="value">Text read from the child element.</param>
+        /// <returns>True if the text is an expression.</returns>
+        private static bool IsExpression(string value)
+        {
+            // Leading white space is allowed before the equals sign. Null or empty text is never
+            // an expression, so it still goes to ReportUtil.GetFloat.
+            return !string.IsNullOrEmpty(value) && value.TrimStart().StartsWith("=", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -154,20 +162,27 @@
                 serializer.WriteElementString("Type", ReportUtil.GetString(this.Type));
             if (Style != null)
                 Style.WriteElement(serializer);
-            // Only positive values are written: zero and negative lengths are left out, and a
-            // Length that was left out reads back as the float default 0.
-            if (Length > 0)
+            // An expression is written as its text. Otherwise only positive values are written:
+            // zero and negative lengths are left out, and a Length that was left out reads back
+            // as the float default 0.
+            if (LengthExpression != null)
+                serializer.WriteElementString("Length", ReportUtil.GetString(LengthExpression));
+            else if (Length > 0)
                 serializer.WriteElementString("Length", ReportUtil.GetString(Length));
             // For example, Interval 5 is written, while Interval 0, which is also what a NaN input
-            // becomes, is not.
-            if (Interval > 0)
+            // becomes, is not, unless an interval expression is set.
+            if (IntervalExpression != null)
+                serializer.WriteElementString("Interval", ReportUtil.GetString(IntervalExpression));
+            else if (Interval > 0)
                 serializer.WriteElementString("Interval", ReportUtil.GetString(Interval));
             // Both Auto and Default count as unset here and are not written.
             if (IntervalType != IntervalType.Auto && IntervalType != IntervalType.Default)
                 serializer.WriteElementString("IntervalType", ReportUtil.GetString(IntervalType));
-            // IntervalOffset follows the positive-only rule, so an offset of 0 or below is not
-            // written.
-            if (IntervalOffset > 0)
+            // IntervalOffset follows the same rule: an expression is written as its text, and
+            // otherwise an offset of 0 or below is not written.
+            if (IntervalOffsetExpression != null)
+                serializer.WriteElementString("IntervalOffset", ReportUtil.GetString(IntervalOffsetExpression));
+            else if (IntervalOffset > 0)
                 serializer.WriteElementString("IntervalOffset", ReportUtil.GetString(IntervalOffset));
             if (IntervalOffsetType != IntervalType.Auto && IntervalOffsetType != IntervalType.Default)
                 serializer.WriteElementString("IntervalOffsetType", ReportUtil.GetString(IntervalOffsetType));
@@ -231,8 +246,40 @@
         /// </summary>
         /// <value>Setting this value to 0 (zero) places minor tick marks inside the axis.</value>
         /// <remarks>This maps to the Length child element for the ChartTickMarks element of an RDL Chart 
-        /// element. If the value is not set by the user this is set to 0.</remarks>
-        public float Length { get; set; }
+        /// element. If the value is not set by the user, or LengthExpression is set, this is 0.</remarks>
+        public float Length
+        {
+            get
+            {
+                return _length;
+            }
+            set
+            {
+                // A numeric value replaces any expression set earlier.
+                _length = value;
+                _lengthExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression that gives the length of the tick marks.
+        /// </summary>
+        /// <value>Expression text starting with "=", or null when Length holds a plain number.</value>
+        /// <remarks>When set, this text is written as the Length child element in place of Length,
+        /// and Length is 0. Setting null or empty text clears it.</remarks>
+        public string LengthExpression
+        {
+            get
+            {
+                return _lengthExpression;
+            }
+            set
+            {
+                _lengthExpression = string.IsNullOrEmpty(value) ? null : value;
+                if (_lengthExpression != null)
+                    _length = 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tick mark interval for the specified axis. 
@@ -252,8 +299,30 @@
             set
             {
                 // NaN becomes 0, so Interval always holds a real number, and a NaN input is then
-                // left out on write because 0 is not positive.
+                // left out on write because 0 is not positive. A numeric value replaces any
+                // expression set earlier.
                 _interval = float.IsNaN(value) ? 0 : value;
+                _intervalExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression that gives the tick mark interval for the specified axis.
+        /// </summary>
+        /// <value>Expression text starting with "=", or null when Interval holds a plain number.</value>
+        /// <remarks>When set, this text is written as the Interval child element in place of Interval,
+        /// and Interval is 0. Setting null or empty text clears it.</remarks>
+        public string IntervalExpression
+        {
+            get
+            {
+                return _intervalExpression;
+            }
+            set
+            {
+                _intervalExpression = string.IsNullOrEmpty(value) ? null : value;
+                if (_intervalExpression != null)
+                    _interval = 0;
             }
         }
 
@@ -274,7 +343,39 @@
         /// then the major tick marks are displayed from Thursday through Wednesday.</remarks>
         /// <remarks>This maps to the IntervalOffset child element for the ChartTickMarks element of an RDL Chart element. 
         /// If not specified, the default is 0.</remarks>
-        public float IntervalOffset { get; set; }
+        public float IntervalOffset
+        {
+            get
+            {
+                return _intervalOffset;
+            }
+            set
+            {
+                // A numeric value replaces any expression set earlier.
+                _intervalOffset = value;
+                _intervalOffsetExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression that gives the number of tick marks to omit before drawing the first tick mark.
+        /// </summary>
+        /// <value>Expression text starting with "=", or null when IntervalOffset holds a plain number.</value>
+        /// <remarks>When set, this text is written as the IntervalOffset child element in place of
+        /// IntervalOffset, and IntervalOffset is 0. Setting null or empty text clears it.</remarks>
+        public string IntervalOffsetExpression
+        {
+            get
+            {
+                return _intervalOffsetExpression;
+            }
+            set
+            {
+                _intervalOffsetExpression = string.IsNullOrEmpty(value) ? null : value;
+                if (_intervalOffsetExpression != null)
+                    _intervalOffset = 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the interval that is set as the value of the IntervalOffset property of an axis.
